The code that reacts to the save question for a changed project is longer than the decision it makes. It has four branches for two outcomes, each outcome is written out twice, and the wording and icons of the box sit in the middle. Please make the rule for proceeding or stopping readable at a glance. The box, the saving and the returned values must stay as they are.

After the question is asked, the present code switches over the answer with four branches, yet only two outcomes exist. Yes and No both end in true, and Cancel and default both end in false. The only thing that sets any branch apart is that Yes awaits SaveProjectAsync first. A reader has to compare all four branches to discover that, and the explicit Cancel branch suggests a special treatment that it does not get, because default does exactly the same. Just above, the seven-line call to Show, with its texts, buttons and icons, separates the decision from the check that leads to it.

I want the flow to read as three steps: ask, save if the answer is Yes, proceed if the answer is Yes or No. So the switch becomes a single condition around the save and one returned expression. The call to Show moves as it stands into a private method, AskToSaveChanges, together with the remark about Cancel being the default result. Merging the Cancel and default labels would be a smaller step, but true would still be written twice and the dialog details would still sit in the middle. I also don't return result != MessageResult.Cancel, short as it is, because that would turn every unexpected answer into permission to go on and possibly lose changes.

Two inputs show that the results hold. With MessageResult.No, the present switch skips the save and returns true; the new condition is false, nothing is saved, and the expression gives true through its second half. With an answer such as MessageResult.OK, which these buttons should not produce, the present code lands in default and returns false; in the new lines neither comparison matches, so it is false again. Cancel takes that same path.

The Yes case deserves the most care because of the await. Today true is returned only once the save has completed, and an exception from it skips the return and passes through the finally block. The save still sits inside the same try and is awaited before the return, so a failing save still never yields true. AskToSaveChanges is also called inside that try, so an exception from the box still reaches the finally block and its finishing log. The private method returns MessageResult, which is probably what Show itself returns, since its result is compared with those members; the compiler settles that.

Nothing changes for callers. MainWindowViewModel constructs this service with itself and the save service, and the constructor is not involved. A test should pin down the answers one by one: Yes saves once and gives true, No gives true without saving, Cancel and any other value give false without saving, and a save that throws lets its exception through. It should also check that the box still receives MessageResult.Cancel as its default result.

@@ -48,30 +48,14 @@
                     throw new NullReferenceException("Project == null");
                 }
 
-                // MessageResult.Cancel is handed in as the default result of the box.
-                var result = _mainWindowViewModel.MessageBoxExService.Show(
-                    Resources.SaveProjectDescriptionChanged,
-                    Resources.SaveProject, 
-                    MessageButton.YesNoCancel, 
-                    MessageIcon.Question, 
-                    MessageResult.Cancel,
-                    UIThemes.Icons32Pixel.Help.ToImageSource());
+                var result = AskToSaveChanges();
 
-                switch (result)
-                {
-                    case MessageResult.Yes:
-                        // True comes back only after the awaited save finishes without throwing. A
-                        // throw from the save leaves through the finally block instead.
-                        await _saveProjectService.SaveProjectAsync();
-                        return true;
-                    case MessageResult.No:
-                        return true;
-                    case MessageResult.Cancel:
-                        return false;
-                    // Any MessageResult other than Yes and No is treated like Cancel.
-                    default:
-                        return false;
-                }
+                // A throw from the save leaves through the finally block, so true is not returned then.
+                if (result == MessageResult.Yes)
+                    await _saveProjectService.SaveProjectAsync();
+
+                // Any MessageResult other than Yes and No is treated like Cancel.
+                return result == MessageResult.Yes || result == MessageResult.No;
             }
             finally
             {
@@ -82,5 +66,17 @@
                 JalmenexLogging.LogElapsedTime(type, method, sw.Elapsed);
             }
         }
+
+        private MessageResult AskToSaveChanges()
+        {
+            // MessageResult.Cancel is handed in as the default result of the box.
+            return _mainWindowViewModel.MessageBoxExService.Show(
+                Resources.SaveProjectDescriptionChanged,
+                Resources.SaveProject,
+                MessageButton.YesNoCancel,
+                MessageIcon.Question,
+                MessageResult.Cancel,
+                UIThemes.Icons32Pixel.Help.ToImageSource());
+        }
     }
 }
